Choosing a decal, tyre or colour that the preview's arrays have no entry for leaves the car in a broken state today. A decal type with no texture behind it shows the decal parent and then throws. A tyre id beyond the front-left set strips all tyres. Tyre sets of unequal length either throw partway through or leave extra tyres showing. A colour past the end of the texture list throws. Such a choice should leave the preview whole and consistent: no decals for a missing decal, and otherwise the current tyres and paint.

The preview turns enum choices straight into array positions, and all three update methods assume the arrays are as long as the enums need. Each method breaks in its own way when that does not hold. In every case the result is either an exception, at times raised after part of the look has already changed, or a car with parts missing or left stale.

UpdateDecal first hides decalParent, then walks an if/else chain over DecalID. Each Type branch turns the parent back on and writes decalTextures at a fixed index into decalsMaterial[0] and decalsMaterial[1]. If decalTextures holds only three textures and Type4 comes in, the parent is already active when decalTextures[3] throws IndexOutOfRangeException. The decal then shows whatever texture it had before, even though the call failed. The two fixed renderer indices are a second problem. With a single renderer the second write throws. With a third renderer, that one keeps a stale texture.

UpdateTyre loops up to tyresFrontLeft.Length and indexes the other three arrays with the same counter. If tyresBackLeft is shorter, the loop throws partway through, and some wheels have already switched while others have not. If tyresBackLeft is longer, its extra entries are never touched, so a tyre that was shown earlier stays visible next to the new one. The existing comment also says an id outside the range hides every tyre. That gives a preview car with no wheels at all, which is never a look the shop means to show.

UpdateCarColor indexes carTextures with the cast colour id and nothing else. A colour with no texture throws.

I want the rule to be the same everywhere. A choice is applied only when every array it needs has an entry for it. Otherwise the method leaves the preview in a sensible state instead of half-applying. For decals, the sensible state is hidden. That is already what the method does for None and for values that match no branch, because it hides the parent before anything else. For tyres and paint, the sensible state is whatever is showing now. A car always has wheels and a body colour, so blanking them would be worse than keeping the previous choice.

For UpdateDecal I keep the branch chain as it is, because it is the only place the mapping from DecalID to texture index is written down. I do not cast the enum. The existing comment states that Type1 goes to index 0 and each later type goes up one, but nothing here shows the numeric values of DecalID. A cast would quietly depend on None being zero and the types following on. So each branch now only sets a texture index. A final else returns, which keeps the current result that an unmatched value leaves the decals hidden. After the chain, one bounds check against decalTextures.Length decides whether to show anything. Only then is decalParent activated and the texture written, in a loop over every renderer in decalsMaterial. This also makes the "both renderers get the same texture" rule true for any count. The None branch stays exactly as it is. The hiding-first comment needs to mention the new case where a missing texture also leaves the decals hidden.

For UpdateTyre I check the index once against all four lengths and against zero, and return early if any set lacks it. After that, each set is handled by a small static helper that walks its own array and calls SetActive(i == index). This is the same show-one-hide-rest logic, now bounded by each array's own length. Longer sets get their extra entries hidden, and shorter sets can no longer be indexed past their end. I thought about showing the tyre only on the sets that have it and leaving the others alone. That would give a car with mismatched wheels, so requiring all four is the better rule. The old comment about the front-left length bounding the loop and stripping every tyre becomes false and has to be replaced.

Negative ids need care. An enum cast can produce any integer. Today a negative id never equals a loop counter, so every tyre gets hidden. With the lower-bound check, a negative id now leaves the tyres alone, in line with the rule above. I apply the same check to the colour index.

UpdateCarColor gets the same treatment: compute the index, return if it falls outside carTextures, otherwise assign as before. Its comment example still holds, since a value of 2 still selects carTextures[2]. I add a line saying what happens when there is no texture.

Two examples make the change concrete. Take tyresFrontLeft with three entries, the other sets with four, and a tyre id cast to 3. Today the loop runs i from 0 to 2, finds no match, and hides entries 0 to 2 in every set. Entry 3 in the other three sets keeps its old state, and no front-left wheel shows. Under the new lines, 3 is not below tyresFrontLeft.Length, so the method returns and the car keeps its current tyres. Now take four textures in decalTextures and Type5. Today the parent is switched on and then decalTextures[4] throws. Under the new lines, textureIndex is 4, the bounds check fails, and the method returns with the parent still hidden from the first line.

Valid choices keep today's result. UpdateCarColor with a value of 2 still puts carTextures[2] on the body. UpdateDecal with Type3 still shows the parent and puts decalTextures[2] on both renderers the scene builder creates. That includes decalsMaterial[1], which the existing shop tests check by reference. CarImageManager calls the three methods with ids straight from the shop, so it needs no change. No public name, field or signature changes. The only addition is a private static helper for the tyre sets.

The header comment says tyre choice shows one index and hides the rest, which is still true for ids that every set has. I add a sentence that a choice with no entry in its arrays leaves decals hidden and leaves tyres and paint as they are, so the requirement about ordering the arrays sits next to what happens when it is broken.

Tests should pin down several cases. First, an out-of-range colour keeps the previously set texture. Second, a decal type with no texture leaves decalParent inactive, including when it was active from an earlier valid call. Third, a tyre id past any set's length keeps the earlier tyre active in all four sets. Fourth, with a longer back-left set, a valid choice hides its extra entries. A negative cast tyre id is worth one case as well.

@@ -3,7 +3,8 @@
  * methods that change its look. Decal choice shows or hides a decal parent and puts one texture on
  * two decal renderers. Tyre choice shows one index across four parallel tyre arrays and hides the
  * rest. Colour choice picks a body texture, so the tyre and colour arrays must be ordered to match
- * their enum values.
+ * their enum values. A choice with no entry in its arrays leaves the decals hidden and the tyres
+ * and body texture as they were.
  */
 using UnityEngine;
 
@@ -57,8 +58,10 @@
     {
         Game.Logging("Decal id " + decalID);
 
-        // Hiding first means a value matching none of the branches leaves the decals hidden.
+        // Hiding first means a value matching none of the branches, or one with no texture behind
+        // it, leaves the decals hidden rather than showing the previous texture.
         decalParent.SetActive(false);
+        int textureIndex;
         if (decalID == DecalID.None)
         {
             Game.Logging("There is no decal for this call till yet");
@@ -67,71 +70,91 @@
         }
         else if (decalID == DecalID.Type1)
         {
-            decalParent.SetActive(true);
             // Type1 maps to decalTextures[0], and each later type goes one index up, up to Type6
-            // at index 5; both decal renderers always get the same texture.
-            decalsMaterial[0].material.mainTexture = decalTextures[0];
-            decalsMaterial[1].material.mainTexture = decalTextures[0];
+            // at index 5.
+            textureIndex = 0;
         }
         else if (decalID == DecalID.Type2)
         {
-            decalParent.SetActive(true); 
-            decalsMaterial[0].material.mainTexture = decalTextures[1];
-            decalsMaterial[1].material.mainTexture = decalTextures[1];
+            textureIndex = 1;
         }
         else if (decalID == DecalID.Type3)
         {
-            decalParent.SetActive(true);
-            decalsMaterial[0].material.mainTexture = decalTextures[2];
-            decalsMaterial[1].material.mainTexture = decalTextures[2];
+            textureIndex = 2;
         }
         else if (decalID == DecalID.Type4)
         {
-            decalParent.SetActive(true);
-            decalsMaterial[0].material.mainTexture = decalTextures[3];
-            decalsMaterial[1].material.mainTexture = decalTextures[3];
+            textureIndex = 3;
         }
         else if (decalID == DecalID.Type5)
         {
-            decalParent.SetActive(true);
-            decalsMaterial[0].material.mainTexture = decalTextures[4];
-            decalsMaterial[1].material.mainTexture = decalTextures[4];
+            textureIndex = 4;
         }
         else if (decalID == DecalID.Type6)
         {
-            decalParent.SetActive(true);
-            decalsMaterial[0].material.mainTexture = decalTextures[5];
-            decalsMaterial[1].material.mainTexture = decalTextures[5];
+            textureIndex = 5;
+        }
+        else
+        {
+            return;
+        }
+
+        if (textureIndex >= decalTextures.Length)
+        {
+            return;
+        }
+
+        decalParent.SetActive(true);
+        // Every decal renderer always gets the same texture, however many there are.
+        for (int i = 0; i < decalsMaterial.Length; i++)
+        {
+            decalsMaterial[i].material.mainTexture = decalTextures[textureIndex];
         }
     }
 
     public void UpdateTyre(TyreID tyreID)
     {
-        // The front-left length bounds the loop, so the other three arrays need at least as many
-        // entries; an id outside that range hides every tyre.
-        for (int i = 0; i < tyresFrontLeft.Length; i++)
+        int index = (int)tyreID;
+
+        // An id missing from any of the four sets keeps the current tyres rather than leaving the
+        // car with mismatched wheels or none at all.
+        if (index < 0
+            || index >= tyresFrontLeft.Length
+            || index >= tyresFrontRight.Length
+            || index >= tyresBackLeft.Length
+            || index >= tyresBackRight.Length)
         {
-            if (i == (int)tyreID)
-            {
-                tyresFrontLeft[i].SetActive(true);
-                tyresFrontRight[i].SetActive(true);
-                tyresBackLeft[i].SetActive(true);
-                tyresBackRight[i].SetActive(true);
-            }
-            else
-            {
-                tyresFrontLeft[i].SetActive(false);
-                tyresFrontRight[i].SetActive(false);
-                tyresBackLeft[i].SetActive(false);
-                tyresBackRight[i].SetActive(false);
-            }
+            return;
+        }
+
+        ShowOnlyTyre(tyresFrontLeft, index);
+        ShowOnlyTyre(tyresFrontRight, index);
+        ShowOnlyTyre(tyresBackLeft, index);
+        ShowOnlyTyre(tyresBackRight, index);
+    }
+
+    /// <summary>
+    /// Each set is walked by its own length, so a longer set still has its extra tyres hidden.
+    /// </summary>
+    private static void ShowOnlyTyre(GameObject[] tyres, int index)
+    {
+        for (int i = 0; i < tyres.Length; i++)
+        {
+            tyres[i].SetActive(i == index);
         }
     }
 
     public void UpdateCarColor(ColorID colorID)
     {
-        // The colour id casts straight to an index: a value of 2 selects carTextures[2].
-        carMaterial.material.mainTexture = carTextures[(int)colorID];
+        // The colour id casts straight to an index: a value of 2 selects carTextures[2]. An id with
+        // no texture keeps the current body texture.
+        int index = (int)colorID;
+        if (index < 0 || index >= carTextures.Length)
+        {
+            return;
+        }
+
+        carMaterial.material.mainTexture = carTextures[index];
     }
 
 }
